InputGesture gives poor feedback when it is misused. InputGesture.Clone fails on a null source with a bare NullReferenceException that does not say what was wrong. DurationMilliseconds returns a number even when its times cannot yield one, for example when only StartTime is filled in, and callers cannot ask whether the number is sound.

Clone should reject null with an ArgumentNullException that names the argument. Callers also need an EnsureTimingValid() method that throws an InvalidOperationException explaining missing, mismatched or reversed times. DurationMilliseconds itself, and the copy constructor's acceptance of null, must keep behaving as now.

There are two weak spots here, and both come from a gesture being filled in piece by piece. The copy constructor takes only the start side, so a gesture that has a start and no end yet is a normal state. The class has no way to say that it is in that state, and one of its own entry points fails without explanation when it is handed nothing at all.

Clone is the simpler case. It calls the copy constructor first, and that returns quietly when the argument is null. The object initializer then reads source.EndTarget and the runtime throws a NullReferenceException. The constructor's tolerance hides the mistake for one step, and the error that follows does not name the argument. With the new lines, Clone(null) throws an ArgumentNullException whose parameter name is "source" and whose message points to the parameterless constructor for anyone who wanted an empty gesture.

I considered having Clone return an empty gesture or null instead, to match the constructor. That would turn a call that fails today into one that succeeds with an object holding nothing, and the mistake would surface further away. Clone promises a copy of something, so refusing is the honest answer. The constructor keeps its documented leniency, because starting a fresh gesture from no predecessor is a reasonable thing to do. I extend its comment so that the difference between the two reads as deliberate.

The duration is subtler. DurationMilliseconds subtracts StartTime from EndTime and returns whatever comes out. Take a StartTime of 1 May 2024 at 10:00 and an EndTime that was never assigned. The unset value is the first instant of year 1, so the result is roughly minus 63.85 trillion milliseconds. Any test of the form "shorter than 500" accepts that happily. The present comment covers reversed times and two unset times, but not this half-set case.

The second example is mixed clocks. Suppose StartTime is 10:00:00 in UTC and EndTime is 12:00:00.250 local time in a zone two hours ahead. The gesture lasted 250 milliseconds, but DateTime subtraction ignores Kind and the property gives 7,200,250. Under the new lines the property still returns that number, while EnsureTimingValid throws an InvalidOperationException saying that StartTime is Utc but EndTime is Local. For the half-set example it says that StartTime is set but EndTime is not.

Throwing from the property getter itself is the obvious alternative, and I decide against it. The header comment says that a text dump is derived from the same snapshots, so the dump probably reads the duration, and printing an unfinished gesture should not blow up. Negative and zero results are also documented behaviour that existing callers may depend on. An explicit check leaves all of that alone and lets code that needs a trustworthy duration ask for one. The cost is that nobody benefits until they call it, so the property's comment points there.

The order of the checks matters. Unset times come first, because comparing a real StartTime with a default EndTime would otherwise be reported as a reversed pair, which is true but misleading. When both are unset the message says so, rather than blaming only one. The clock mismatch comes next, since ordering a UTC value against a local one means little. Reversed times come last, and that message prints both values in the round-trip format, which does not vary with culture. Equal times pass, because a gesture of zero length is possible.

An Unspecified kind on either side is let through. Such a value does not say which clock it came from, and rejecting it would fail gestures built from plain DateTime constructors. I also leave Offset out of the check. Its default coordinates can be a genuine position at the origin, so nothing in the value tells unset from set, and tying it to the times would be a guess about how callers fill the fields.

Tests should pin down that Clone(null) throws ArgumentNullException with ParamName "source", that the copy constructor still accepts null, and that cloning a gesture with only its start side filled in still works. For the timing check I want one case each for neither time set, only the start, only the end, UTC against local, and reversed times. Equal times and a normal 250 millisecond gesture should pass silently. One more case should confirm that DurationMilliseconds still returns its negative value for reversed times instead of throwing.

@@ -3,7 +3,9 @@
  * device, kind and free-form data. It derives the offset, the duration and a text dump from those
  * snapshots. The copy constructor copies only the start side, so a new gesture can begin from
  * another gesture's start. Clone also copies the end side and Data. Neither path copies
- * IsProcessed or Properties.
+ * IsProcessed or Properties. A null source gives an empty gesture in the copy constructor but is
+ * an error in Clone. The duration is computed without checks; EnsureTimingValid explains why the
+ * two times cannot give a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,27 @@
         public _x___x_xx_xx__x_xxx_xx_ Offset { get { return new CoreFx.System.Drawing._x___x_xx_xx__x_xxx_xx_(EndPosition.__xx_x_xx_xx__x__xx__xx_ - StartPosition.__xx_x_xx_xx__x__xx__xx_, EndPosition._xx_x_____x__x___xx_xx - StartPosition._xx_x_____x__x___xx_xx); } }
         /// <summary>
         /// The result is negative when EndTime comes before StartTime, and zero while both times
-        /// still hold their defaults.
+        /// still hold their defaults. With only one of them set it is a huge, meaningless number;
+        /// call EnsureTimingValid first where that matters.
         /// </summary>
         public double DurationMilliseconds { get { return EndTime.Subtract(StartTime).TotalMilliseconds; } }
 
+        /// <summary>
+        /// Throws when StartTime and EndTime cannot give a usable duration, and says why. Equal
+        /// times are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A time is unset, the times mix UTC and
+        /// local clocks, or EndTime comes before StartTime.</exception>
+        public void EnsureTimingValid()
+        {
+            string problem = FindTimingProblem();
+            if (problem != null) throw new InvalidOperationException("The gesture has no usable duration: " + problem);
+        }
+
         public InputGesture (InputGesture other)
         {
-            // A null source leaves every field at its default instead of throwing.
+            // A null source leaves every field at its default instead of throwing. Clone is
+            // stricter and rejects null, since there is nothing to copy.
             if (other == null) return;
             StartPosition = other.StartPosition;
             StartTarget = other.StartTarget;
@@ -69,9 +85,40 @@
         /// The object initializer runs after the copy constructor and fills in the end-side fields
         /// and Data that the constructor leaves unset.
         /// </summary>
-        public static InputGesture Clone (InputGesture source) { return new InputGesture(source) { EndTarget = source.EndTarget, EndTime = source.EndTime, EndFlag = source.EndFlag, EndPosition = source.EndPosition, Data = source.Data }; }
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public static InputGesture Clone (InputGesture source)
+        {
+            if (source == null) throw new ArgumentNullException("source", "Cannot clone a null gesture; use the parameterless constructor for an empty one.");
+            return new InputGesture(source)
+            {
+                EndTarget = source.EndTarget,
+                EndTime = source.EndTime,
+                EndFlag = source.EndFlag,
+                EndPosition = source.EndPosition,
+                Data = source.Data
+            };
+        }
         public bool IsProcessed { get; set; }
         public Dictionary<string, WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xx_xx_xx_x__xx_xx___x> Properties
         { get; set; }
+
+        /// <summary>
+        /// Returns a sentence describing the first timing problem, or null when there is none.
+        /// </summary>
+        string FindTimingProblem()
+        {
+            bool startSet = StartTime != default(DateTime);
+            bool endSet = EndTime != default(DateTime);
+            if (!startSet && !endSet) return "neither StartTime nor EndTime is set.";
+            if (!endSet) return "StartTime is set but EndTime is not.";
+            if (!startSet) return "EndTime is set but StartTime is not.";
+
+            // Subtraction ignores Kind, so mixed clocks would be off by the UTC offset.
+            bool kindsKnown = StartTime.Kind != DateTimeKind.Unspecified && EndTime.Kind != DateTimeKind.Unspecified;
+            if (kindsKnown && StartTime.Kind != EndTime.Kind) return "StartTime is " + StartTime.Kind + " but EndTime is " + EndTime.Kind + ".";
+
+            if (EndTime < StartTime) return "EndTime " + EndTime.ToString("o") + " comes before StartTime " + StartTime.ToString("o") + ".";
+            return null;
+        }
     }
 }
